The graph screen repeats the same small chunks of code in several handlers. Walking the line graphs to pull data, pull snapshots or flag a Y refresh is written out five times. The pan and zoom handlers are identical apart from one range call. Resetting the hidden-graph list and the Show All button happens in two places. Each copy has to be kept in step by hand, and it is easy to miss one, such as the inactive-graph case for fit. Tidy this so each behaviour is written once, with no visible change in how the screen acts.

Several handlers in this screen walk the child line graphs with `foreach (LineGraph g in GetComponentsInChildren<LineGraph>())` and do one thing to each. The data-updated handler calls `pullNewData`, the snapshot handler calls `pullNewSnap`, and `onGraphPan` and `onGraphZoom` set `NeedUpdateGraphY`. `fitGraph` sets the same flag but passes `true` so that inactive graphs are included. These are five near-copies of one loop, and the only real difference between them is the action and, in one case, whether hidden graphs count.

`onGraphPan` and `onGraphZoom` are identical line for line except that one calls `LineGraph.Range.move(f)` and the other calls `LineGraph.Range.scale(f)`. Both skip the range change while `isFillingGraph` is set, store the bool result in `scrollToEnd`, and then flag every active graph for a Y update. Only pan carries the comment that explains the filling rule. Zoom follows the same rule without saying so.

`clearGraphs` and `showAllGraph` both run `hiddenGraphs.Clear()` followed by turning off `Btn_ShowAll`. The pair has to stay together, because a cleared list with an enabled button would let Show All do nothing, and a stale list with a disabled button would leave graphs hidden with no way back.

I plan a private `forEachLineGraph(Action<LineGraph>, bool includeInactive = false)` that wraps the `GetComponentsInChildren` loop. The default of false matches the parameterless overload that four of the five loops use today, so those call sites read as a single line. A small `markGraphsForYUpdate(bool includeInactive)` sits on top of it. `fitGraph` calls it with true and the gesture path calls it with false, so the one place that reaches hidden graphs still says so explicitly at the call.

For the gestures I want one private method that takes a `Func<bool>` for the range change. `onGraphPan` passes `() => LineGraph.Range.move(f)` and `onGraphZoom` passes `() => LineGraph.Range.scale(f)`. The filling check and its comment move into that shared method, so the comment now covers both gestures. I considered passing an enum or a bool for "pan or zoom" and switching inside, but that reintroduces a branch at the very spot I am trying to collapse. A delegate keeps each public method one line long and leaves the choice of range call with the caller. Both public methods keep their names and their `float` parameter, since the gesture code calls them that way.

For the hidden list I add `forgetHiddenGraphs`, which clears the list and disables the button. `showAllGraph` still unhides every container first and then calls it. `clearGraphs` calls it between `FitGraphY = false` and the child destruction, which is the same position the two lines hold now. The comment in `init` saying `clearGraphs` reads `buttons["Btn_ShowAll"]` stays true, because the read now happens one call deeper but at the same moment. `hideGraph` keeps its own `interactable = true` assignment, since that is the opposite state and returns the value.

Order has to stay the same everywhere. In the data-updated handler, the assignment inside the `if` still decides `isFillingGraph` before any graph is touched. The else branch with `Range.move(-1f)` keeps its comment, which stays accurate because pan and zoom still set `scrollToEnd` from the results of `Range.move` and `Range.scale`. In the gesture path, the range change still happens before the Y flags are set. `GetComponentsInChildren` still runs at the moment of each call, so graphs merged away or newly built are handled exactly as now.

Take an example. Suppose `onGraphPan(0.1f)` is called while `isFillingGraph` is false. Today `scrollToEnd` becomes whatever `Range.move(0.1f)` returns, and every active `LineGraph` gets `NeedUpdateGraphY = true`. Afterwards the shared method calls the same lambda, stores the same result and flags the same active graphs. Now suppose `onGraphZoom(1.5f)` is called while filling. Today the range is left alone, `scrollToEnd` is unchanged, and the active graphs are flagged. Afterwards the delegate is never invoked, so `scale` is not called, and the flags are still set. The two calls come out the same.

Now take `fitGraph` with one container hidden by `hideGraph`. Today `FitGraphY` flips and the hidden container's line graph is flagged, because of the `true` argument. Afterwards `markGraphsForYUpdate(true)` passes `includeInactive` straight through to `GetComponentsInChildren<LineGraph>(true)`, so that graph is still reached. A pan in the same state still skips it, as before, because the gesture path passes false.

A test should pin down the distinctions that the merging could blur. A pan or zoom while filling must leave the range and `scrollToEnd` untouched but still flag the graphs. Fit must reach inactive graphs, while pan and zoom must not. After `showAllGraph` or `clearGraphs`, the hidden list must be empty and Show All disabled. `clearGraphs` must still drop `childCount` to zero at once, so that `show` rebuilds imported graphs.

@@ -90,8 +90,7 @@
         DataManager.onGraphDataUpdated += () => {
             // The assignment inside the condition refreshes isFillingGraph on every data update.
             if (isFillingGraph = DataManager.Instance.GraphDataCount <= MIN_COUNT) {
-                foreach (LineGraph g in GetComponentsInChildren<LineGraph>())
-                    g.pullNewData();
+                forEachLineGraph(g => g.pullNewData());
             }
             else {
                 // Past the filling stage the range shifts by -1 per update only while scrollToEnd
@@ -105,8 +104,7 @@
             clearGraphs();
         };
         DataManager.onSnapshotTaken += () => {
-            foreach (LineGraph g in GetComponentsInChildren<LineGraph>())
-                g.pullNewSnap();
+            forEachLineGraph(g => g.pullNewSnap());
         };
         DataManager.onPlotStateChanged += (bool b) => {
             if (b) {
@@ -140,8 +138,7 @@
     //===================================================================
     public void clearGraphs() {
         FitGraphY = false;
-        hiddenGraphs.Clear();
-        buttons["Btn_ShowAll"].interactable = false;
+        forgetHiddenGraphs();
         if (itemsParent.childCount > 0) {
             foreach (Transform t in itemsParent) {
                 // Destroy takes effect at the end of the frame. DetachChildren makes childCount
@@ -172,11 +169,10 @@
 
     //-----------------------------------------------------------------------
     public void fitGraph() {
-        // This toggles the mode. Passing true also marks inactive LineGraphs, so hidden graphs
+        // This toggles the mode. Inactive LineGraphs are marked as well, so hidden graphs
         // refresh too.
         FitGraphY = !FitGraphY;
-        foreach (LineGraph g in GetComponentsInChildren<LineGraph>(true))
-            g.NeedUpdateGraphY = true;
+        markGraphsForYUpdate(true);
     }
 
     //-----------------------------------------------------------------------
@@ -194,6 +190,12 @@
     public void showAllGraph() {
         foreach (GraphContainer gc in hiddenGraphs)
             gc.unhide();
+        forgetHiddenGraphs();
+    }
+
+    //-----------------------------------------------------------------------
+    private void forgetHiddenGraphs() {
+        // Empties the list without unhiding anything and disables Btn_ShowAll to match.
         hiddenGraphs.Clear();
         buttons["Btn_ShowAll"].interactable = false;
     }
@@ -213,20 +215,31 @@
 
     //-----------------------------------------------------------------------
     public void onGraphPan(float f) {
+        applyRangeGesture(() => LineGraph.Range.move(f));
+    }
+
+    //-----------------------------------------------------------------------
+    public void onGraphZoom(float f) {
+        applyRangeGesture(() => LineGraph.Range.scale(f));
+    }
+
+    //-----------------------------------------------------------------------
+    private void applyRangeGesture(Func<bool> changeRange) {
         // During filling the range stays fixed, but Y still gets recomputed.
         if (!isFillingGraph)
-            scrollToEnd = LineGraph.Range.move(f);
-
-        foreach (LineGraph g in GetComponentsInChildren<LineGraph>())
-            g.NeedUpdateGraphY = true;
-    }
-
-    //-----------------------------------------------------------------------
-    public void onGraphZoom(float f) {
-        if (!isFillingGraph)
-            scrollToEnd = LineGraph.Range.scale(f);
-
-        foreach (LineGraph g in GetComponentsInChildren<LineGraph>())
-            g.NeedUpdateGraphY = true;
+            scrollToEnd = changeRange();
+
+        markGraphsForYUpdate(false);
+    }
+
+    //-----------------------------------------------------------------------
+    private void markGraphsForYUpdate(bool includeInactive) {
+        forEachLineGraph(g => g.NeedUpdateGraphY = true, includeInactive);
+    }
+
+    //-----------------------------------------------------------------------
+    private void forEachLineGraph(Action<LineGraph> action, bool includeInactive = false) {
+        foreach (LineGraph g in GetComponentsInChildren<LineGraph>(includeInactive))
+            action(g);
     }
 }
